The periodic AppStatus event is all-or-nothing. If any single monitored device fails while it is queried, the whole status is dropped for that cycle. The device may have disconnected mid-query, rejected a command, or lack the expected framing-mode capability. Because the schedule has already moved forward, nothing is reported for another 12 hours. One misbehaving device should not hide the state of every other device. The status should still go out and describe every device that answered. The failing device should be logged and left out. Shutdown cancellation should still abandon the send as it does today.

Today SendTelemetryAppStatus builds one task per monitored device with GetTelemetryDeviceInfo and awaits them together with Task.WhenAll. The comment there states the consequence: if any device query throws, the await rethrows it and no AppStatus is sent this cycle. The exception travels up into StartAsync. There the general catch logs it through ErrorHandler.LogException. The loop has already moved _appStatusNextUpdate 12 hours ahead before sending, so the next attempt comes half a day later.

Several things inside GetTelemetryDeviceInfo can throw for one device alone. The framing-mode call goes through a hard cast, ((IFramingModeControl)device). A device that does not implement that interface therefore throws InvalidCastException. GetFirmwareVersion and GetConnectedCameras talk to hardware and can fault if the device goes away mid-query. Reading fwVersionResult.Value on a failed result probably throws as well. Any one of these currently discards the entries of every healthy device.

Take three monitored devices where the second one's firmware query faults because it was unplugged a moment earlier. Under the present lines, WhenAll faults and no AppStatus reaches _telemetryHandler. One exception is logged, and the next try is scheduled 12 hours out. Under the new lines, the faulting device is logged and skipped. AppStatus is handled with two DeviceInfo entries, and the schedule is unchanged. The same applies to a device that lacks IFramingModeControl. Today its InvalidCastException sinks the whole event. Afterwards only that device is missing.

I want the failure isolated at the granularity of one device. The simplest way is a small instance method wrapped around GetTelemetryDeviceInfo. It awaits the static query, catches failures, logs them and returns null. SendTelemetryAppStatus then uses this wrapper in its Select. It filters the WhenAll results with OfType<DeviceInfo>().ToArray(), so AppStatus still receives a DeviceInfo array exactly as it does now. Keeping GetTelemetryDeviceInfo static and unchanged means its result handling stays as it is. That includes the null framing mode on a failed framing query and the camera-count defaults. The wrapper has to be an instance method because it needs _logger.

I considered fixing each throw site separately instead. For example, the cast could become a pattern match that reports a null framing mode. That would mean naming the framing-mode result and value types, and this code never spells them out; it only uses var and the ternary. The firmware case is similar. I do not know whether DeviceInfo accepts a missing firmware version, so inventing a placeholder value would be a guess. Isolating failures per device covers all of these sources, including ones I have not thought of, without guessing at types or changing what a successful entry looks like.

Cancellation needs care. If the loop's token is cancelled, the send should be abandoned as before, so the wrapper must not swallow that. A device call might also throw OperationCanceledException for its own reasons, such as an internal timeout, while ct is still live. Rethrowing that would bring back the all-or-nothing behaviour for one slow device. So the wrapper rethrows OperationCanceledException only when ct.IsCancellationRequested. Any other exception, including a stray OperationCanceledException, is treated as a failure of that device alone. On real shutdown the rethrown exception still reaches the existing OperationCanceledException catch in StartAsync, which stays silent as today.

For logging, I reuse ErrorHandler.LogException(_logger, ex, nameof(AppTelemetryManager)) exactly as StartAsync already calls it. I add one warning that carries the device serial, so the log shows which device was left out. Without the serial, the exception alone may not say which device it came from.

A few edge cases follow. With no monitored devices, WhenAll already yields an empty array, so an empty AppStatus is sent now, and that stays the same. If every device fails, the new code sends an AppStatus with an empty list where the old code sent nothing. That matches the no-device case and still records that the app is alive. The outer try/catch in StartAsync stays in place for failures outside the per-device queries, such as GetMonitoredDevices or the handler itself throwing. The comment there remains accurate.

Two comments need to follow the new behaviour. The class header says the event describes every monitored device; it should now say that a device whose query fails is left out rather than blocking the status. The comment in SendTelemetryAppStatus claiming any failing query suppresses the whole event becomes false and must be rewritten. I also add a short note at the hard cast saying that a device without framing-mode control now fails only its own entry. Otherwise a reader would still assume the cast can take down the whole event.

A test should pin this down with a fake ISdk holding three devices, one of whose GetFirmwareVersion throws. The handler should receive exactly one AppStatus with two entries, for the healthy devices. A second case should use a device that does not implement IFramingModeControl and expect the same outcome. A third should cancel the token during a device query and check that no AppStatus is handled and that the cancellation propagates out of SendTelemetryAppStatus. A device that throws OperationCanceledException while the token is live should be skipped, not abort the send.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that periodically sends an AppStatus telemetry event describing every
- * monitored device. StartAsync wakes every 60 seconds and sends only when not suspended and the
+ * monitored device that can be queried; a device whose query fails is logged and left out instead
+ * of preventing the whole event. StartAsync wakes every 60 seconds and sends only when not suspended and the
  * next-send time has passed, then moves that time 12 hours ahead. The next-send time starts at
  * construction, so the first status goes out on the first tick after start. Suspend and Resume
  * only toggle a flag the loop reads. Suspended ticks leave the schedule alone, so a status that
@@ -105,18 +106,45 @@
     private async Task SendTelemetryAppStatus(CancellationToken ct)
     {
         var devices = _sdk.GetMonitoredDevices().Values;
-        // ToList starts every device query at once, so devices are queried concurrently; if any
-        // query throws, the await rethrows it and no AppStatus is sent this cycle.
-        var deviceInfoTasks = devices.Select(d => GetTelemetryDeviceInfo(d, ct)).ToList();
-        var deviceInfoList = await Task.WhenAll(deviceInfoTasks);
+        // ToList starts every device query at once, so devices are queried concurrently. A device
+        // whose query fails is logged and left out, so the remaining devices are still reported;
+        // only cancellation of the loop abandons the whole AppStatus for this cycle.
+        var deviceInfoTasks = devices.Select(d => TryGetTelemetryDeviceInfo(d, ct)).ToList();
+        var deviceInfoResults = await Task.WhenAll(deviceInfoTasks);
+        var deviceInfoList = deviceInfoResults.OfType<DeviceInfo>().ToArray();
 
         // Telemetry event detail length limits: 'Event name' 512, 'Property name' 150, 'Property value' 8,192
         // https://learn.microsoft.com/en-us/azure/azure-monitor/service-limits#application-insights
         _telemetryHandler.Handle(new AppStatus(deviceInfoList));
     }
 
+    /// <summary>
+    /// Queries one device for the AppStatus event. A device that cannot be queried is logged and
+    /// reported as null so that it is left out of the event instead of discarding every other
+    /// device's entry. Cancellation of <paramref name="ct"/> still propagates to the caller.
+    /// </summary>
+    private async Task<DeviceInfo?> TryGetTelemetryDeviceInfo(IDevice device, CancellationToken ct)
+    {
+        try
+        {
+            return await GetTelemetryDeviceInfo(device, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Leaving device {DeviceSerial} out of AppStatus telemetry.", device.Serial);
+            ErrorHandler.LogException(_logger, ex, nameof(AppTelemetryManager));
+            return null;
+        }
+    }
+
     private static async Task<DeviceInfo> GetTelemetryDeviceInfo(IDevice device, CancellationToken ct)
     {
+        // Anything thrown here, including the cast for a device without framing-mode control,
+        // fails only this device's entry; TryGetTelemetryDeviceInfo leaves it out of the status.
         var fwVersionResult = await device.GetFirmwareVersion(ct);
         var framingModeResult = await ((IFramingModeControl)device).GetFramingMode(ct);
 
